The save-appointment notice popup only works for short messages. The message label grows in a single line, so a long text runs past the right edge of the popup and is cut off. A text with many line breaks runs down behind the close button. Staff then read half a notice without knowing that something is missing. A message of any length should be fully readable: it should wrap within the popup, stay clear of the close button, and scroll by mouse or keyboard when it is too tall. Short messages must look as they do now, and the popup should keep its size.

The message is shown by lblMessage, which has AutoSize set to true, sits at (109, 45) and is added straight to panelContent. An auto-sized Label without a maximum size takes whatever width its longest line needs. Nothing in its setup limits that width, so the only thing that stops the text is the edge of the parent panel, which clips it.

A concrete input makes this plain. Suppose panelContent is 340 pixels wide and the message measures 400 pixels on one line. The label then spans x = 109 to x = 509, and the last 169 pixels are never painted. There is no ellipsis and no scroll bar, so the reader has no sign that the sentence goes on.

Height fails in a similar way. Ten lines of 16 pixels each reach from y = 45 to y = 205. If btnClose has its top at 111, the text passes behind it, because the SetChildIndex calls put btnClose at index 0 last and therefore in front. Whatever lies beyond the bottom edge of panelContent is lost as well.

The first remedy that comes to mind is to let the form grow with the text. I decide against it. The form derives from a popup base class that probably chooses its own screen position, and a different height could push the window off the place that the base picks. It would also rely on how the inherited panels are docked, which I would have to check first. A very long message would still need a limit in the end.

The second candidate is to set only MaximumSize on the label. That solves the width but leaves the height open, so a long wrapped text would still slide behind the button. Swapping the Label for a read-only multi-line TextBox would give both wrapping and scrolling, but it brings a caret, a different background and another tab stop, so short messages would no longer look the same.

So I put the label inside a small Panel with AutoScroll, called panelMessage. The panel takes over the label's old location of (109, 45), and the label moves to (0, 0) inside it. A short message therefore starts at the same point as before. The panel also takes the label's place in the child order, so pictureBox1 and btnClose stay in front of the message area.

The panel needs a size that matches the real layout. I calculate it in OnLoad, after base.OnLoad, because by then font scaling is normally done and the base class has had its chance to arrange things. LayoutMessage takes the width from panelContent.ClientSize.Width minus the panel's Left and a right margin of 14, and the height from btnClose.Top minus the panel's Top and a gap of 6. The 220 by 60 in InitializeComponent is only a starting value that the calculation replaces.

With the example panel of 340 pixels and the button at 111, the message area becomes 217 by 60. The 400-pixel message now wraps, most likely into two lines of about 32 pixels in total, which fits without a scroll bar. A message 96 pixels wide stays on one line at its present position.

The vertical scroll bar needs some care. When it appears it takes width from the panel, and a label still wrapped to the full width would then call up a horizontal bar too. LayoutMessage therefore asks GetPreferredSize for the height at full width first, and if that exceeds the available height it subtracts SystemInformation.VerticalScrollBarWidth from the wrapping width. Text that is exactly as tall as the area gets no bar, since the comparison is strictly greater. MaximumSize gets a height of 0, which means unlimited, so the label itself never cuts off lines.

A scroll bar alone would leave keyboard users stuck, because neither a Label nor a plain Panel takes focus by tabbing, and the close button is probably what holds the focus. I override ProcessCmdKey so that the Up, Down, PageUp and PageDown keys scroll the message. This happens only while VerticalScroll.Visible is true. For a message that fits, all four keys go to the base class just as they do without the override, and every other key always goes there.

AutoScrollPosition has a known trap: it returns negative coordinates but expects positive ones. ScrollMessage therefore negates the current Y before it adds the distance. Take a wrapped text 160 pixels tall in the 60-pixel area with a font height of 16. PageDown moves by 44, so one line stays in view as overlap. The offset goes from 0 to 44, then to 88, and a third press asks for 132 but ends at 100, because the panel keeps the position within its own range. No separate clamping is needed.

Callers should notice nothing except the better display. I add no public member, the message constructor still only assigns lblMessage.Text, and BtnCloseClick still just closes the form without setting a DialogResult. The one visible difference for existing messages is that those too wide or too tall for the area now wrap or scroll. The comment at the top of the file should mention this, since it describes how the popup is put together.

One point deserves a check on screen: a long run of Latin characters without spaces, such as an order number. Chinese text can break between characters, and Label normally breaks an overlong word as well when its width is limited, but I want to see that with the font that the popup really uses. Running at a higher display scaling is the other thing to look at, because the two margins are fixed pixel values while the control positions are scaled.

A test should create the form with a short, a wide and a many-line message and show it each time. For the short one it should pin down that the label still appears at the old position and that VerticalScroll.Visible is false. For the wide one, the label's right edge must stay within the panel's client width. For the tall one, the panel's bottom must lie above btnClose.Top, the vertical bar must be visible without a horizontal one, and repeated PageDown must bring the last line into view.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-button notice popup on top of PopupFormBase, whose inherited header and content
  * panels are filled in by InitializeComponent. The message constructor chains to the parameterless
- * one, so the controls exist before the label text is replaced. The close button only closes the
- * form.
+ * one, so the controls exist before the label text is replaced. The message wraps inside
+ * panelMessage, which is fitted between the left edge of the text and the close button when the
+ * form loads, and which scrolls when the text is too tall. The close button only closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,21 @@
         private System.Windows.Forms.Label lblMessage;
 
         /// <summary>
+        /// 消息内容滚动区域
+        /// </summary>
+        private System.Windows.Forms.Panel panelMessage;
+
+        /// <summary>
+        /// 消息区域与内容面板右边缘的间距
+        /// </summary>
+        private const int MessageRightMargin = 14;
+
+        /// <summary>
+        /// 消息区域与关闭按钮的间距
+        /// </summary>
+        private const int MessageBottomMargin = 6;
+
+        /// <summary>
         /// 关闭按钮
         /// </summary>
         private ee56ControlLib.XShadowButton btnClose;
@@ -58,6 +74,81 @@
         {
             // No DialogResult is set, so a modal caller gets Cancel when the form closes.
             this.Close();
+        }
+
+        /// <summary>
+        /// 窗体加载时调整消息区域
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Runs after the base class, so the inherited panels already have their final size.
+            this.LayoutMessage();
+        }
+
+        /// <summary>
+        /// 消息过长时用键盘滚动消息内容
+        /// </summary>
+        /// <param name="msg">窗口消息</param>
+        /// <param name="keyData">按键</param>
+        /// <returns>按键是否已处理</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Keys are taken over only while there is something to scroll.
+            if (this.panelMessage.VerticalScroll.Visible)
+            {
+                int line = this.lblMessage.Font.Height;
+                // One line stays in view when a whole page is scrolled.
+                int page = this.panelMessage.ClientSize.Height - line;
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        this.ScrollMessage(-line);
+                        return true;
+                    case Keys.Down:
+                        this.ScrollMessage(line);
+                        return true;
+                    case Keys.PageUp:
+                        this.ScrollMessage(-page);
+                        return true;
+                    case Keys.PageDown:
+                        this.ScrollMessage(page);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 调整消息区域大小并设置自动换行宽度
+        /// </summary>
+        private void LayoutMessage()
+        {
+            int width = this.panelContent.ClientSize.Width - this.panelMessage.Left - MessageRightMargin;
+            int height = this.btnClose.Top - this.panelMessage.Top - MessageBottomMargin;
+            this.panelMessage.Size = new System.Drawing.Size(width, height);
+
+            // The vertical scroll bar takes its width from the text, otherwise a horizontal
+            // scroll bar would appear as well.
+            int textWidth = width;
+            if (this.lblMessage.GetPreferredSize(new System.Drawing.Size(width, 0)).Height > height)
+            {
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+            // A height of 0 leaves the label free to grow downwards.
+            this.lblMessage.MaximumSize = new System.Drawing.Size(textWidth, 0);
+        }
+
+        /// <summary>
+        /// 滚动消息内容
+        /// </summary>
+        /// <param name="distance">滚动距离，正数向下</param>
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition returns negative coordinates but expects positive ones.
+            int top = -this.panelMessage.AutoScrollPosition.Y;
+            this.panelMessage.AutoScrollPosition = new System.Drawing.Point(0, top + distance);
         }
 
         /// <summary>
@@ -80,10 +171,12 @@
         private void InitializeComponent()
         {
             this.lblMessage = new System.Windows.Forms.Label();
+            this.panelMessage = new System.Windows.Forms.Panel();
             this.btnClose = new ee56ControlLib.XShadowButton();
             this.panelHeader.SuspendLayout();
             this.panelTipContent.SuspendLayout();
             this.panelContent.SuspendLayout();
+            this.panelMessage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.xCloseBtn1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -101,8 +194,8 @@
             // panelContent
             // 
             this.panelContent.Controls.Add(this.btnClose);
-            this.panelContent.Controls.Add(this.lblMessage);
-            this.panelContent.Controls.SetChildIndex(this.lblMessage, 0);
+            this.panelContent.Controls.Add(this.panelMessage);
+            this.panelContent.Controls.SetChildIndex(this.panelMessage, 0);
             this.panelContent.Controls.SetChildIndex(this.pictureBox1, 0);
             this.panelContent.Controls.SetChildIndex(this.btnClose, 0);
             // 
@@ -113,11 +206,20 @@
             // lblMessage
             // 
             this.lblMessage.AutoSize = true;
-            this.lblMessage.Location = new System.Drawing.Point(109, 45);
+            this.lblMessage.Location = new System.Drawing.Point(0, 0);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(96, 16);
-            this.lblMessage.TabIndex = 2;
+            this.lblMessage.TabIndex = 0;
             this.lblMessage.Text = "lblMessage";
+            // 
+            // panelMessage
+            // 
+            this.panelMessage.AutoScroll = true;
+            this.panelMessage.Controls.Add(this.lblMessage);
+            this.panelMessage.Location = new System.Drawing.Point(109, 45);
+            this.panelMessage.Name = "panelMessage";
+            this.panelMessage.Size = new System.Drawing.Size(220, 60);
+            this.panelMessage.TabIndex = 2;
             // 
             // btnClose
             // 
@@ -154,6 +256,8 @@
             this.panelHeader.PerformLayout();
             this.panelTipContent.ResumeLayout(false);
             this.panelTipContent.PerformLayout();
+            this.panelMessage.ResumeLayout(false);
+            this.panelMessage.PerformLayout();
             this.panelContent.ResumeLayout(false);
             this.panelContent.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.xCloseBtn1)).EndInit();
